The novedad dialog goes wrong without telling the user. If employees or periods cannot be loaded, the exception escapes while the dialog opens, with no message and no way to try again. If the form is invalid or no employee is selected, registering does nothing and gives no reason. While a registration is running, it can be sent again, or the dialog cancelled although the novedad may still be saved. We want load failures shown with a retry that keeps any employee already chosen, blocked submissions explained, repeat submissions ignored, and cancelling refused with a message until the registration finishes.

The dialog treats its three phases unevenly. A failed registration is handled: according to the header comment, the exception message is shown and the dialog stays open. Loading gets no such care. OnInitializedAsync awaits ObtenerEmpleadosAsync and then ObtenerPeriodosAsync with nothing around them, so an exception from either one leaves the component and reaches the renderer. In Blazor that means an error boundary if there is one, and otherwise an unhandled error for the whole page. That is a heavy price for a list that could simply be requested again.

The second gap is the guard at the top of SubmitAsync. It returns when _isValid is false or _idEmpleado is not above zero, and it says nothing in either case. With an empty employee list, _idEmpleado stays 0, so the user presses the button and nothing happens. The markup may disable the button in some of these states, which still has to be checked, but the method should not depend on that to be understandable.

The third gap is the time between sending and the answer. SubmitAsync sets _isSaving to true but never reads it on entry, so a second call that arrives before the first one completes passes the same guard and sends the same novedad again. In payroll a duplicate is not cosmetic, since it probably means overtime counted twice. Cancel has the mirror problem: it closes the dialog as cancelled whatever is in progress, while the request carries on. NovedadesPage opens this dialog through DialogService.ShowAsync and probably refreshes only on an Ok result, so the user could see a cancelled dialog and a novedad that exists anyway.

For loading, I move the work into CargarDatosAsync, so that initialization and a retry share one path. Its catch shows the exception message in a snackbar with a "Reintentar" action. I prefer that to closing the dialog on failure, which would throw away whatever the user has already entered, and to a dedicated retry button, which would need markup as well. The snackbar is already the channel for every other message here, and its options support an action and a click handler. The click comes from outside this component, so the handler goes through InvokeAsync, and ReintentarCargaAsync calls StateHasChanged once loading ends; otherwise the new lists would not be drawn.

A retry raises a question the single load never had: what happens to an employee the user has already picked. Suppose the first load returns employees with ids 7 and 9 and the period request then throws. _idEmpleado is 7, and the user changes it to 9 before pressing retry. Repeating the present preselection as it stands would put 7 back without a word. With the extra check that _idEmpleado is not above zero, 9 survives, while a first load that fails on the employees still leaves 0 and the retry selects 7. On a normal opening the id starts unset, so the first employee is preselected just as now.

For submission, I return at once if _isSaving is set and otherwise ask PuedeEnviar, which shows a warning for whichever condition blocks. The employee is checked first, because a missing employee is the more specific reason and might well be what makes the form invalid too. With _idEmpleado at 0 and _isValid true, the present code returns silently; the new code returns as well, but asks the user to select an employee. With _idEmpleado at 7 and _isValid false, the warning points to the form fields instead. The conditions that let a request through are otherwise unchanged. A repeated click stays silent, because the first one is still going to report its own result.

For Cancel, I refuse while _isSaving is set and explain why in an info message. Letting it close and trying to abort the request would be the alternative, but the calls here take no cancellation token, and an abort could not prove that nothing was stored. The finally block resets the flag after success and failure alike, so after a failed registration the user can cancel normally. If a request hangs, the dialog waits with it, which I accept as more honest than reporting a cancellation.

Two limits remain. The retry snackbar follows the normal display time, so once it fades the user has to reopen the dialog, which loads everything again. Closing with Escape or a backdrop click may not pass through Cancel; whether those are enabled depends on the dialog options and still has to be checked.

Tests should pin down that a throwing ObtenerPeriodosAsync leaves the dialog open with an error message, and that a retry fills the lists without replacing a chosen employee. They should also hold a registration pending, submit twice and expect one call to RegistrarNovedadAsync, then cancel and expect the dialog to remain until the call ends. Finally, each blocked submission should give its own warning and send nothing.

@@ -2,7 +2,8 @@
  * Loads employees and payroll periods when the component initializes, then turns the bound fields
  * into a RegistrarNovedadRequest and sends it through the injected service. On success it shows a
  * snackbar and closes the cascaded dialog with the service's result as an Ok value. On failure it
- * shows the exception message and leaves the dialog open.
+ * shows the exception message and leaves the dialog open. A failed load is shown with a retry
+ * action, a blocked submission is explained, and Cancel is refused while a request is running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,52 @@
     private decimal _montoCalculado = 50m;
     private string _observaciones = default!;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => CargarDatosAsync();
+
+    private async Task CargarDatosAsync()
     {
-        _empleados = await NominaService.ObtenerEmpleadosAsync(true);
-        // Preselects the first employee. With an empty list it stays 0, so SubmitAsync refuses to
-        // send.
-        if (_empleados.Count > 0) _idEmpleado = _empleados[0].IdEmpleado;
+        try
+        {
+            _empleados = await NominaService.ObtenerEmpleadosAsync(true);
+            // Preselects the first employee, unless a retry finds one already chosen. With an empty
+            // list it stays 0, so SubmitAsync refuses to send.
+            if (_idEmpleado <= 0 && _empleados.Count > 0) _idEmpleado = _empleados[0].IdEmpleado;
 
-        _periodos = await NominaService.ObtenerPeriodosAsync();
+            _periodos = await NominaService.ObtenerPeriodosAsync();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add(ex.Message, Severity.Error, config =>
+            {
+                config.Action = "Reintentar";
+                config.OnClick = _ => InvokeAsync(ReintentarCargaAsync);
+            });
+        }
     }
 
-    private void Cancel() => MudDialog.Cancel();
+    private async Task ReintentarCargaAsync()
+    {
+        await CargarDatosAsync();
+        // The click belongs to the snackbar, so this component does not render on its own.
+        StateHasChanged();
+    }
+
+    private void Cancel()
+    {
+        // The request keeps running, so closing now could hide a novedad that is still registered.
+        if (_isSaving)
+        {
+            Snackbar.Add("Espere a que termine el registro de la novedad.", Severity.Info);
+            return;
+        }
+
+        MudDialog.Cancel();
+    }
 
     private async Task SubmitAsync()
     {
-        // Stops submission while the form is invalid or no employee id above zero is set.
-        if (!_isValid || _idEmpleado <= 0) return;
+        // Ignores a repeated submission, which would register the same novedad twice.
+        if (_isSaving || !PuedeEnviar()) return;
 
         _isSaving = true;
         try
@@ -74,4 +105,19 @@
             _isSaving = false;
         }
     }
+
+    /// <summary>
+    /// Checks that an employee is set and the form is valid, and tells the user what is missing.
+    /// </summary>
+    private bool PuedeEnviar()
+    {
+        if (_idEmpleado <= 0)
+        {
+            Snackbar.Add("Seleccione un empleado antes de registrar la novedad.", Severity.Warning);
+            return false;
+        }
+
+        if (!_isValid) Snackbar.Add("Revise los campos del formulario.", Severity.Warning);
+        return _isValid;
+    }
 }
